GetReport accepts report parameters, but a report type supplied through the extension delegate never receives them. The delegate is called with only the type string and the accessors factory, so the parameters are silently dropped for every type that is not built in. An extension report that depends on a date or an id therefore has to obtain it some other way.

Let extension authors opt in to receiving the parameters of each call. Always give them an array, empty when there are none. Existing two-argument delegates must behave as before, although a bare null passed as the extension may now need a cast.

GetReport takes a type string, a DataAccessorsFactoryBase and a params array called reportParams. When the type is not built in and factoryExtension is set, the method returns factoryExtension(reportType, factory). The array stops there. The field type, Func<string, DataAccessorsFactoryBase, ReportDataProviderBase>, has no position for it, and the comment on the constructor says outright that the delegate never sees reportParams.

This is a real gap and not just a narrow signature, because the caller gets no sign of the loss. ReportsForm builds the factory with a two-argument lambda and then calls GetReport with _reportParams, so one call site already uses an extension and parameters together. For an extension type, those values vanish without an exception. The lambda could capture them from its surroundings, but that ties the factory to one set of values, whereas GetReport is designed to take them per call.

The natural place to fix this is the delegate's shape. I add a second public constructor that accepts Func<string, DataAccessorsFactoryBase, object[], ReportDataProviderBase>, and I leave the signature of the existing constructor alone. Changing the existing delegate type would be smaller, but it would break the lambda in ReportsForm, which declares exactly two parameters. With two constructors, the parameter count of an ordinary lambda selects the overload, so that lambda still binds where it does today.

Inside the class I keep one field and not two. With one field for each delegate shape, GetReport would need two fallback branches and a rule for which one wins. Instead, factoryExtension takes the three-argument type, and the existing constructor wraps its delegate in a small lambda that ignores the array. GetReport then has a single null check and a single call, and the difference between the two shapes is settled at construction.

The wrapping needs one precaution. Today a null extensionFunction, for example from a variable that happens to be null, is stored as null, and an unknown type then reaches the ArgumentException with "Unknown report type". If I wrapped unconditionally, the field would never be null and the same call would fail with a NullReferenceException inside the lambda. So the two-argument constructor wraps only a non-null delegate and otherwise leaves the field at its default of null. The new constructor stores its argument directly, so a null there also leads to the same ArgumentException. The comment on the field has to mention this case, since it currently names only the parameterless constructor as the source of null.

A params array can itself be null. If a caller leaves the parameters out, the compiler supplies an empty array, but a caller who passes a null object[] sends null through. I do not want every extension author to have to know that distinction, so the fallback passes reportParams ?? new object[0]. When the array is not null, the delegate receives the same instance, without a copy. Its elements are not checked, because only the extension knows which types and how many values it expects.

Take a type string that matches no built-in type, with reportParams holding the single value 42. Under the present lines the delegate is invoked with the type string and the factory, and 42 is lost. Under the new lines a three-argument delegate gets the type string, the factory and an object[] whose first element is 42, so it can configure its provider before returning it. A two-argument delegate given the same call still sees only the type string and the factory.

As a second example, take the same type string with a null array. A three-argument delegate now receives an array of length 0, so reportParams.Length is safe to read. If the factory has no delegate at all, the call throws ArgumentException just as it does today. In both delegate shapes the result is returned as is, so a null provider still comes back as null, and an exception thrown by the delegate still reaches the caller.

The new overload has one cost at compile time. A literal null as the only constructor argument converts to both delegate types, so that expression becomes ambiguous and needs a cast. The same holds for an anonymous method written without a parameter list. I accept this because the parameterless constructor already expresses having no extension, and because the lambda in ReportsForm and the parameterless call in PrintHelper are unaffected. Whether any other code passes a bare null still has to be checked by building the solution.

Tests should pin down that a three-argument delegate receives the same array instance that was passed, and an empty array when null was passed. They should also check that a two-argument delegate is still called with the type string and factory, and that a typed null given to either constructor still yields ArgumentException for an unknown type. A last case should confirm that a built-in type never invokes the extension. Finally, the header comment and the summary on GetReport should state when parameters reach the delegate, since that is now a choice the extension author makes.

@@ -1,8 +1,8 @@
 /*
  * Maps a report type string to a new report data provider that reads through the given
  * DataAccessorsFactoryBase. GetReport tests the known types one after another, and the first match
- * wins. Any other type goes to the optional extension delegate passed to the constructor. Without
- * that delegate it is rejected.
+ * wins. Any other type goes to the optional extension delegate passed to the constructor, which
+ * may take the report parameters of the call as well. Without that delegate the type is rejected.
  */
 using System;
 using ValteMex.NTM.BusinessLayer.Reports.Contracts;
@@ -15,9 +15,10 @@
     {
         /// <summary>
         /// Fallback for report types not built in; null when the parameterless constructor was
-        /// used, which makes every unknown type throw.
+        /// used or a null delegate was passed, which makes every unknown type throw. Delegates
+        /// that do not take reportParams are wrapped to fit this signature.
         /// </summary>
-        readonly Func<string, DataAccessorsFactoryBase, ReportDataProviderBase> factoryExtension;
+        readonly Func<string, DataAccessorsFactoryBase, object[], ReportDataProviderBase> factoryExtension;
 
         public DefaultReportDataProviderFactory()
         {
@@ -26,15 +27,39 @@
 
         /// <summary>
         /// The delegate receives only the type string and the accessor factory, never reportParams,
-        /// and its result is returned as is, null included.
+        /// and its result is returned as is, null included. Use the overload whose delegate also
+        /// takes an object[] when the extension needs the report parameters.
         /// </summary>
         public DefaultReportDataProviderFactory(Func<string, DataAccessorsFactoryBase, ReportDataProviderBase> extensionFunction)
+        {
+            // Wrapping a null delegate would hide it from the check in GetReport, so the field
+            // stays null in that case and unknown types are still rejected.
+            if (extensionFunction != null)
+            {
+                factoryExtension = (reportType, factory, reportParams) => extensionFunction(reportType, factory);
+            }
+        }
+
+        /// <summary>
+        /// The delegate receives the type string, the accessor factory and the reportParams of the
+        /// GetReport call, and its result is returned as is, null included. The array is never
+        /// null, but its length and element types are not checked.
+        /// </summary>
+        public DefaultReportDataProviderFactory(Func<string, DataAccessorsFactoryBase, object[], ReportDataProviderBase> extensionFunction)
         {
             factoryExtension = extensionFunction;
         }
 
         #region Overrides of ReportDataProviderFactoryBase
 
+        /// <summary>
+        /// Built-in types are matched first. For any other type reportParams is handed on to an
+        /// extension delegate that takes it, and left out for one that does not.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The type is not built in and there is no extension delegate, or a built-in type
+        /// rejects reportParams.
+        /// </exception>
         public override ReportDataProviderBase GetReport(string reportType, DataAccessorsFactoryBase factory, params object[] reportParams)
         {
             // The == on strings compares by value, ordinally and case-sensitively, so "inventory"
@@ -102,7 +127,9 @@
 
             if (factoryExtension != null)
             {
-                return factoryExtension(reportType, factory);
+                // A caller can pass a null array explicitly; the extension sees an empty one, the
+                // same as when the parameters are left out.
+                return factoryExtension(reportType, factory, reportParams ?? new object[0]);
             }
 
             throw new ArgumentException(@"Unknown report type");
